AnimatedImageBox plays its frames slower than intended. The 50 ms between frames is only a minimum, and whatever a scene overruns it by is lost, so playback speed depends on how often scenes are prepared. The pace also cannot be set per image.

A sequence should keep its nominal pace, skipping frames when scenes come late. After a long gap it should simply go on with the next frame. Owners should be able to choose a positive time per frame, with 50 ms as the default. A restarted sequence should show its first frame at the next prepared scene.

ProcessPrepareScene changes the frame only when the stopwatch shows at least ANIMATION_TIME, which is 50 ms, and then resets the stopwatch to zero. Scenes almost never arrive at exactly 50 ms, so each change comes a little late, and the reset throws that lateness away. The comment in the block says so itself: the overrun is dropped rather than carried over. The constant is therefore a lower bound on the gap between frames, and the real pace is set by whoever prepares the scenes.

Take scenes every 16 ms. The check fails at 16, 32 and 48 ms and passes at 64, the stopwatch returns to zero, and the same happens again. Every frame lasts 64 ms, so after 400 ms there have been six changes where a 50 ms pace calls for eight. With scenes every 120 ms it is worse: each scene moves exactly one key forward, so 360 ms give three changes instead of seven.

The cause is that one stopwatch serves both as the clock and as the record of when the last frame was drawn. What I need to remember is when the current frame was due, not when it was finally shown. So I let the stopwatch run from construction without ever resetting it, and keep a separate _frameStartTime in the same milliseconds. When frames are due, that value moves forward by whole frame times, and the remainder stays in the difference by itself.

With 16 ms scenes the first change still comes at 64 ms, but the start time becomes 50, not 64. The next change comes at 112, where 62 ms have passed since 50, and the start time becomes 100. The changes after that fall at 160, 208, 256, 304, 352 and 400, which makes eight in 400 ms. Any single frame can still be up to one scene late, and that cannot be avoided while frames change only during scene preparation, but the lateness no longer adds up.

For the 120 ms case the step has to be larger than one. The number of frames due is the elapsed time divided by the frame time, rounded down: two at 120 ms, two at 240, where 140 ms have passed since 100, and three at 360, where 160 ms have passed since 200. That is seven in all. The alternative is to show every key and run slowly, which is what happens today, and it makes an animation crawl on exactly the machines that are already busy.

Moving several frames at once is why I give up the enumerator. It can only be asked for the next key through GetNextByCycle, so skipping three would mean calling it three times and discarding two results. An index into _imageCollection does the same with one addition and a remainder by Count, which also handles the wrap at the end. The null-conditional Reset in the IsAnimationActive setter becomes a plain assignment, since an index always has a value, with or without a skin.

Restarting needs its own state. Resetting the enumerator puts it before the first key, so the next change shows the first frame, and I keep that meaning with NOT_STARTED. One thing differs on purpose. Today the restarted sequence still waits for the stopwatch check, so a stale frame can stay up for the rest of its 50 ms. Once the time per frame can be a second or more, that wait would be plainly visible. When the index is NOT_STARTED, the next prepared scene goes to the first frame at once and starts timing from there.

Catching up must not apply to every gap. A control that is hidden for a minute and shown again has not missed 1200 frames in any useful sense. A visibility change normally restarts the sequence, but not when IsAnimationDisabled is set, and the audio source level indicator in the video channel view sets it. Without a limit, that indicator would jump to an arbitrary frame when it reappears, whereas today it moves on by a single key.

So I treat a long delay as a pause. If the frame is overdue by more than 500 ms, the sequence moves one frame and timing starts afresh from now, which matches the present result for such a gap. With 50 ms frames, a scene after 550 ms is overdue by exactly 500 and still catches up by eleven frames, while one after 3000 ms moves by one. I measure the delay beyond the frame time, not the whole elapsed time or a number of frames, so a slow sequence of two seconds per frame is not mistaken for a paused one, and a very fast one is not cut short merely because many frames fit between two scenes. I considered stopping the stopwatch on visibility changes instead, but that would miss gaps where scenes simply stop coming, and the rule in one place covers both.

The pace becomes a FrameTime property in milliseconds that starts at ANIMATION_TIME, so existing owners need to do nothing. Zero would break the division and a negative time means nothing, so the setter throws ArgumentOutOfRangeException for both. Changing the value restarts the time of the current frame. Otherwise 400 ms already spent under a long setting would turn into eight skipped frames the moment the setting drops to 50. Assigning the same value again does nothing, so an owner that sets it repeatedly does not freeze the picture.

Applying a skin also needs care. The stopwatch starts at construction, and the first frame is shown when the skin arrives, perhaps a few hundred milliseconds later. Left alone, the new arithmetic would count that time as missed frames. Replacing the collection therefore sets the index to NOT_STARTED, and OnSkinApplied goes through the same step as a scene does, which selects the first frame and takes the current reading as its start. The first frame then gets its full time, where today the following scene may replace it straight away. Resetting the index together with the list also means that it can never point past the end of a shorter one.

Some things I leave alone deliberately. The layout is still invalidated only when there was no previous image or the sizes differ, and the redraw is still requested on every change, even when a sequence of one key comes back to the same image. Scene preparation does not look at IsAnimationActive today. That flag probably decides in the base class whether scenes keep coming, and adding a check here could stop controls that rely on the present behaviour, so that stays a separate question.

The number of steps cannot overflow. Catching up happens only when the delay is at most 500 ms, so even at one millisecond per frame the step is 501 at most. Adding whole frame times to a double holding milliseconds loses nothing that matters over the life of a control.

Tests should pin the pace first: 16 ms scenes give eight changes in 400 ms, and 120 ms scenes give seven in 360. After that come the wrap past the last key, one step after a three-second gap, the first frame at the next scene after IsAnimationActive changes, and the refusal of zero and negative frame times. The class owns its stopwatch, so precise timing tests would need some way to supply the time, which I do not add here. Until then, checks with generous tolerances on real time are what is practical.

@@ -1,11 +1,13 @@
 /*
  * Animates a frame sequence by cycling a list of resource keys through the inherited Image
  * property. When the skin is applied, the keys listed under FolderName become the frame collection
- * and the first frame is shown. After that, each scene preparation advances to the next key while
- * the control is visible and at least 50 ms have passed on the stopwatch. Visibility changes
- * switch animation on or off unless IsAnimationDisabled is set, and each switch restarts the
- * enumerator.
+ * and the first frame is shown. After that, each scene preparation shows the frame that is due by
+ * the stopwatch while the control is visible: every frame lasts FrameTime, a late scene skips the
+ * frames it missed, and a long gap counts as a pause and skips nothing. Visibility changes switch
+ * animation on or off unless IsAnimationDisabled is set, and each switch restarts the sequence
+ * from its first frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -24,21 +26,32 @@
     public sealed class AnimatedImageBox : ImageBox
     {
         /// <summary>
-        /// Minimum gap between frame changes in milliseconds; frames only change during scene
-        /// preparation, so the real rate also depends on how often ProcessPrepareScene runs.
+        /// Default time per frame in milliseconds; frames only change during scene preparation, so
+        /// a single change can come late, but the sequence as a whole keeps the pace.
         /// </summary>
         private const int ANIMATION_TIME = 50; //ms
         /// <summary>
-        /// Null until a skin with FolderName set has been applied, which is why the animation
-        /// setter uses a null-conditional call.
-        /// </summary>
-        private IEnumerator<string> _bitmapEnumerator;
+        /// Longest delay of a frame change that is still made up for by skipping frames. Anything
+        /// later is taken as a pause, and the sequence goes on with the next frame.
+        /// </summary>
+        private const int PAUSE_TIME = 500; //ms
+        /// <summary>
+        /// Frame index that makes the next prepared scene show the first frame.
+        /// </summary>
+        private const int NOT_STARTED = -1;
+        private int _frameIndex = NOT_STARTED;
         private IList<string> _imageCollection = new List<string>();
         /// <summary>
-        /// Started at construction and restarted on every frame change, so it measures time since
-        /// the last frame.
+        /// Runs from construction and is never reset; the age of the current frame is the distance
+        /// from _frameStartTime.
         /// </summary>
         private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Stopwatch reading in milliseconds at which the current frame was due, which can be
+        /// earlier than the moment it was shown.
+        /// </summary>
+        private double _frameStartTime;
+        private int _frameTime = ANIMATION_TIME;
 
         /// <summary>
         /// Constructor
@@ -61,6 +74,24 @@
 
         public string FolderName { get; set; }
 
+        /// <summary>
+        /// Time per frame in milliseconds, 50 by default. Must be positive.
+        /// </summary>
+        public int FrameTime
+        {
+            get => _frameTime;
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Frame time must be positive.");
+                if (_frameTime == value) return;
+
+                // The current frame gets the new time in full, so time spent under the old value
+                // is not mistaken for missed frames.
+                _frameTime = value;
+                _frameStartTime = _stopwatch.Elapsed.TotalMilliseconds;
+            }
+        }
+
         public override bool IsAnimationActive
         {
             get => base.IsAnimationActive;
@@ -70,7 +101,7 @@
                 // frame sequence.
                 if (IsAnimationActive == value) return;
 
-                _bitmapEnumerator?.Reset();
+                _frameIndex = NOT_STARTED;
                 base.IsAnimationActive = value;
             }
         }
@@ -91,15 +122,15 @@
         {
             if (FolderName != null)
             {
-                // Keys are copied into a new list, which then becomes both the frame collection
-                // and the source of the enumerator.
+                // Keys are copied into a new list, which then becomes the frame collection.
                 var resList = new List<string>(ResourceManager.GetListOfComponentResources(FolderName));
-                getImageEnumerator(resList);
+                setImageCollection(resList);
                 if (_imageCollection.Count > 0)
                 {
                     // The first frame is shown at once, and layout is invalidated because no
                     // earlier frame size exists to compare with.
-                    Image = _bitmapEnumerator.GetNextByCycle();
+                    moveToDueFrame();
+                    Image = _imageCollection[_frameIndex];
                     invalidate(true);
                 }
             }
@@ -112,17 +143,13 @@
         /// </summary>
         protected override void ProcessPrepareScene()
         {
-            // Example: with a 50 ms limit and scenes prepared every 16 ms, the check passes at
-            // about 64 ms, so roughly every fourth call changes the frame.
+            // Example: with 50 ms per frame and scenes prepared every 16 ms, frames change at
+            // about 64, 112 and 160 ms, so the overrun of one frame shortens the next.
             if (IsVisible && (_imageCollection.Count > 0))
-                if (_stopwatch.Elapsed.TotalMilliseconds >= ANIMATION_TIME)
+                if (moveToDueFrame())
                 {
-                    // Timing restarts from now, so the 14 ms overrun in that example is dropped
-                    // rather than carried over.
-                    _stopwatch.Reset();
-                    _stopwatch.Start();
                     var oldImage = Image;
-                    Image = _bitmapEnumerator.GetNextByCycle();
+                    Image = _imageCollection[_frameIndex];
                     // Layout is invalidated only when there was no previous frame or the sizes
                     // differ, so equal-sized frames cost only a redraw.
                     invalidate(oldImage == null || ResourceManager.GetResourceSize(oldImage) != ResourceManager.GetResourceSize(Image));
@@ -131,6 +158,32 @@
             base.ProcessPrepareScene();
         }
 
+        /// <summary>
+        /// Moves the frame index to the frame that is due now. The collection must not be empty.
+        /// </summary>
+        /// <returns>False while the current frame still has time left</returns>
+        private bool moveToDueFrame()
+        {
+            var now = _stopwatch.Elapsed.TotalMilliseconds;
+            if (_frameIndex == NOT_STARTED)
+            {
+                _frameIndex = 0;
+                _frameStartTime = now;
+                return true;
+            }
+
+            var elapsed = now - _frameStartTime;
+            if (elapsed < FrameTime) return false;
+
+            // After a pause the sequence takes one step and timing starts afresh. Otherwise the
+            // start moves by whole frames only, which carries the remainder over.
+            var isPaused = elapsed - FrameTime > PAUSE_TIME;
+            var frameCount = isPaused ? 1 : (int)(elapsed / FrameTime);
+            _frameIndex = (_frameIndex + frameCount) % _imageCollection.Count;
+            _frameStartTime = isPaused ? now : _frameStartTime + frameCount * FrameTime;
+            return true;
+        }
+
         private void invalidate(bool invalidateLayout)
         {
             if (invalidateLayout)
@@ -140,12 +193,12 @@
         }
 
 
-        private void getImageEnumerator([NotNull] IList<string> bitmaps)
-        {
-            // Collection and enumerator are replaced together, so the enumerator always walks the
-            // same list whose count ProcessPrepareScene checks.
+        private void setImageCollection([NotNull] IList<string> bitmaps)
+        {
+            // The index is reset together with the collection, so it never points past the end of
+            // a shorter list.
             _imageCollection = bitmaps.ArgumentNotNullOrEmpty(nameof(bitmaps));
-            _bitmapEnumerator = bitmaps.GetEnumerator();
+            _frameIndex = NOT_STARTED;
         }
     }
 }
